Detox can fail without anyone learning why. When a target is marked Zombot_Tox or JackalElite but its control is not the class that can be decontaminated, the target still flashes as if treated, nothing happens to it, and nothing is reported. When the target or its model disappears during one of the short waits, the action breaks off with a bare exception. We want a mismatched target reported by name, type and expected control, with no flash and no change to it. A lost target should end the action cleanly with a warning saying at which step.

The action has two weak spots, and both come from trusting the target too much. The first is the pair of conversions to EnemyZombotToxControl and JackalThugStateControl. Each uses `as`, and each result is tested before Decontaminate is called, but neither test has an else. If characterType and the actual control class disagree, the branch is entered and quietly does nothing. The comment above the first conversion even says so: the target gets the flash but no other change.

That is a data error, most likely a character set up with the wrong type or the wrong control. It is the kind of mistake that should be loud, because the symptom in play is misleading. The flash obtained from GetHealthFlashFX is positioned and activated before the branch is reached, so the player sees a treatment that never took place, and whoever looks into it has no message to start from.

The second weak spot is time. PowerAction waits 0.25 seconds, then reads the target's model position to compute lookDir, and later waits another 0.5 seconds before reading that position again for the flash. A character can be destroyed in either interval. Reading the transform of a destroyed object throws, the coroutine dies at that point, and the closing two second wait is never reached. Whatever started the action is probably waiting for it to finish, so an exception here may well leave the turn hanging; that part depends on the base class and still has to be checked.

For the mismatch I decide before the flash rather than after the conversion. Adding an else with a log call to each branch would be shorter, but the flash would already be playing by then. Moving the flash below the effect would solve that too, yet it would change the order for every successful detox, and I have no reason to disturb that. So a small helper, GetMissingControlName, answers one question up front: which control class does this target need and lack? It returns null when there is nothing to complain about.

I also consider falling back to clearing ordinary ailments when the control is wrong. I reject it, because these two types are meant to be purged, and quietly giving a toxic enemy a cure could help it while hiding the setup mistake. Leaving the target untouched and logging an error is the honest result. The action still waits its two seconds in that case, so the pacing matches a normal use, and then ends.

The helper has to respect race before type. An OUTSIDER is harmed rather than decontaminated, so its control class is irrelevant, and the helper returns null for that race first. Without this, an OUTSIDER that happens to be typed Zombot_Tox would be refused for lacking a control it never needs. With the check done beforehand, the two branches can use direct casts. There is no wait between the check and the casts, so the target cannot change in between.

For the lost target I check after each of the two waits, since either one can outlive the character. HasLostTarget covers both the target and its characterModelRef, because both positions are read through the model. It logs a warning rather than an error: a character dying or being removed mid-action can be legitimate play, whereas a wrong control never is. The step is passed in, so the message tells the two moments apart. After the warning the coroutine ends normally, without the closing wait, as there is nothing left on screen to watch.

Take a target of another race whose characterType is Zombot_Tox but whose control is some other class. Today `zombot` is null, the flash activates, Decontaminate is skipped and no text appears. With the new lines, GetMissingControlName returns "EnemyZombotToxControl", the error names the target, Zombot_Tox and that class, and no flash is requested. If instead the target is destroyed during the 0.5 second wait, today the position read throws; afterwards the log says that SpecialDetox stopped before applying the effect, and the coroutine finishes.

A correctly built target sees no difference: a Zombot_Tox with EnemyZombotToxControl passes the helper with null, flashes, and has Decontaminate called once, and the same holds for JackalElite with JackalThugStateControl. The class name and the public GetDamageAmount method stay as they are, which matters because the save code adds "SpecialDetox" by name and a support test refers to the type directly. The header summary should mention the two new endings, and the comment about a failed cast has to go because it stops being true.

Tests should pin down both mismatches, checking for one error, no flash and no change to the target. They should also cover an OUTSIDER typed Zombot_Tox, which must not trigger the error, and a target removed during each wait, expecting the matching warning and a coroutine that completes. A matching control of each kind belongs there as well, to show that the normal path stays quiet.

@@ -2,6 +2,8 @@
  * Implements a single-target power that clears ailments on ordinary targets but harms or purges
  * toxic ones. IsValidTarget widens the base targeting to mutants and two contaminated enemy types.
  * PowerAction turns the caster and applies one effect chosen by the target's race and type.
+ * It ends early with a warning when the target is lost during a wait, and with an error and no
+ * flash when a toxic target lacks the control that can be decontaminated.
  * GetDamageAmount supplies the damage for both the action and the detail text.
  */
 using UnityEngine;
@@ -66,6 +68,11 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		
+		// the target may have been removed during the wait
+		if(HasLostTarget("turning to the target")) {
+			yield break;
+		}
+		
 		// Turning is skipped on self-cast, where the look direction would be zero; y is zeroed so
 		// the caster turns only around the vertical axis.
 		if(targetCharacter != characterStateController) {
@@ -78,6 +85,23 @@
 		characterStateController.characterModelRef.ShowSpecialPowerFX();
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		if(HasLostTarget("applying the effect")) {
+			yield break;
+		}
+		
+		// Checked before the flash, so that a target which cannot be treated does not look treated.
+		string missingControl = GetMissingControlName();
+		if(missingControl != null) {
+			Debug.LogError(GetType().Name + " cannot decontaminate " + targetCharacter
+				+ ": its type is " + targetCharacter.characterType
+				+ " but its control is not " + missingControl
+				+ ". The target is left unchanged.", this);
+			
+			// keep the pacing of a normal use
+			yield return new WaitForSeconds(2f);
+			yield break;
+		}
 		
 		// flash fx on victim
 		TriggerStandard healFX = EnvironmentControl.instance.GetHealthFlashFX();
@@ -93,15 +117,11 @@
 
 			// cure effects
 		} else if(targetCharacter.characterType == CharacterType.Zombot_Tox) {
-			// If the cast fails, a Zombot_Tox target gets the flash but no other change.
-			EnemyZombotToxControl zombot = targetCharacter as EnemyZombotToxControl;
-			
-			if(zombot) zombot.Decontaminate();
+			// GetMissingControlName has already ruled out toxic targets with the wrong control.
+			((EnemyZombotToxControl)targetCharacter).Decontaminate();
 			
 		} else if(targetCharacter.characterType == CharacterType.JackalElite) {
-			JackalThugStateControl jackal = targetCharacter as JackalThugStateControl;
-			
-			if(jackal) jackal.Decontaminate();
+			((JackalThugStateControl)targetCharacter).Decontaminate();
 			
 		} else {
 			// Any other target loses fire, poison and bleed, and no other effect.
@@ -113,6 +133,38 @@
 		yield return new WaitForSeconds(2f);
 	}
 	
+	/// <summary>
+	/// Returns true, after logging a warning that names the step, when the target or its model no
+	/// longer exists and the action has to stop.
+	/// </summary>
+	private bool HasLostTarget(string step)
+	{
+		if(targetCharacter != null && targetCharacter.characterModelRef != null) {
+			return false;
+		}
+		
+		Debug.LogWarning(GetType().Name + " stopped before " + step
+			+ ": the target or its model no longer exists.", this);
+		return true;
+	}
+	
+	/// <summary>
+	/// Name of the control class that a toxic target needs but does not have, or null when the
+	/// power can take effect. OUTSIDER targets only take damage, so their control never matters.
+	/// </summary>
+	private string GetMissingControlName()
+	{
+		if(targetCharacter.characterRace == CharacterRace.OUTSIDER) {
+			return null;
+		} else if(targetCharacter.characterType == CharacterType.Zombot_Tox && !(targetCharacter is EnemyZombotToxControl)) {
+			return typeof(EnemyZombotToxControl).Name;
+		} else if(targetCharacter.characterType == CharacterType.JackalElite && !(targetCharacter is JackalThugStateControl)) {
+			return typeof(JackalThugStateControl).Name;
+		}
+		
+		return null;
+	}
+	
 	public int GetDamageAmount() {
 		// Recomputed from the current stat on each call and rounded to the nearest integer.
 		return Mathf.RoundToInt(characterStateController.GetStat(damageScaledByStat) * damageScalar);
